The four result cells at the end of every result-file row are described separately for the header and for the data: one method spells out the column names, another builds the values, and only a comment says that they must be in the same order. Adding or moving a column in one and forgetting the other would put values under the wrong heading with no error. Please make each result column, its name together with its value, something that is stated once. The headings, their order, the cell texts and the empty cell for an unrecorded time must stay exactly as they are today.

The result part of a row exists twice today. GetResultFileHeader walks a string array holding "Result", "Detail", "Start time" and "Finish time". GetResultFileData yields the raw cells and then walks a second array, whose entries are ResultObject.Result, ResultObject.ResultDetail and two conditional expressions for the times. Nothing links the two arrays except position, and the only statement of that link is the doc comment that says the data matches the order of GetResultFileHeader.

The two agree at the moment, so this is not a wrong result that I am repairing. It is a trap for the next change. If someone puts a new name between "Detail" and "Start time" and forgets the other array, the program still compiles, and every row then carries a start time under the new heading and a finish time under "Start time". The writer joins the profile's header to its own and takes the row from GetResultFileData, so it has probably no way to notice such a shift.

The cause is that a column is really a pair, a name and a way to read its text, and the code has no place for the pair. So I introduce one: a small private nested class, ResultColumn, that holds the name and a function from McommonResultObject to string. A static array, ResultColumns, lists the four pairs in file order. The header becomes the names of that array, and the data becomes the raw cells followed by each column's cell.

A lighter option is to keep both arrays and check that their lengths agree. That catches a forgotten entry but not two entries that are swapped, which is the nastier case because the row still has the right width. Another option is a protected method that returns name and value together for one profile. The header would then have to read ResultObject only to throw the values away, and today the header can be asked for without any result object being assigned. Keeping the reader as a function lets the header go on ignoring the result object altogether.

I keep ResultColumn and the list private. MapplyProfile overrides both methods and starts from what the base returns, so the two public virtual methods are the contract, and their signatures do not move. Opening the list to derived classes would create a second way to extend the row beside the overrides that already exist, and nothing here calls for that.

The times need some care. Both expressions compare the value with default(DateTime) and write an empty string when they are equal, otherwise ToString with CultureInfo.CurrentCulture. The expression is written out twice with only the property changed. I move it into one FormatTime helper with the same comparison and the same culture, and the remark about the unrecorded marker goes with it. Switching to a fixed culture is tempting in a file format, but it would alter what existing files look like, so it stays out.

The culture also has to be read at the right moment. The column array is static and is built once, but FormatTime runs inside the function each time a cell is read, so CurrentCulture is looked up when the row is produced, as now. Storing a format provider in the array would freeze whatever culture happened to be active first, and I avoid that.

OnNotify is the other place that decides what these cells say. It writes "Success" for the result, "Success" again for the detail, and "Error" for a failure. I give the two words names next to the column list, so that the headings and the fixed outcome words are found together. The values are the same strings. The manager also sets "Error" on a result object itself; that assignment is outside this class and keeps working because the text is unchanged. The message for a failed result still comes from ConvertResultToMessage.

Here is a concrete row. Take raw cells "node-a" and "Room 1", and a result object with Result "Error", ResultDetail "No answer", no start time, and a finish time of 5 March 2024 14:30:00 under the invariant culture. The present lines yield node-a, Room 1, Error, No answer, an empty string and 03/05/2024 14:30:00. Under the new lines RawDatas gives the first two, and the four columns give Error, No answer, the empty string and 03/05/2024 14:30:00, so the sequence is identical. The header is Result, Detail, Start time, Finish time in both versions.

For the notification side, a FirmwareIsUpToDate result makes isSuccess true. Today that sets Result and ResultDetail both to "Success". With the named constants it sets the same two strings, and the method still returns false afterwards. A failing code sets Result to "Error" in both versions.

Both methods are iterators now, so nothing runs until somebody enumerates. Select and Concat are lazy as well, and the lambda reads ResultObject when a result cell is reached, not when the method is called. A profile without a result object therefore still hands out its raw cells first and fails with a NullReferenceException at the first result cell. The one nuance is that the old array computed all four cells together, while now each is computed as it is asked for. That could only matter if the result object changed halfway through a row being read.

ResultObject is virtual, and a derived profile may supply its own object. The lambda goes through the property on the current instance, so such an override is still honoured; the static list never holds a result object. The functions take the McommonResultObject type that the property already declares, so no cast is needed. The withOutput argument stays unused in the base versions, and the header comment goes on saying so.

Some comments have to follow the code. The header and data summaries both count four items, which would go stale at the first new column, so they refer to the list instead. The file's opening comment gains a few words saying where the two sequences come from. The only new import is System.Linq, for Select and Concat.

A test should pin the header as the exact four names in order, and a full row like the one above with a fixed culture, including the empty cell for an unrecorded time. It should also check that header and result cells have equal counts, that the header can be read with no ResultObject assigned, and that OnNotify gives "Success" twice for FirmwareIsUpToDate and "Error" for a failing code. With those in place, a later column is a single new entry in ResultColumns plus one deliberate change to the expected header and row.

@@ -2,12 +2,14 @@
  * Holds one profile row: its raw cells, the fields that identify a device, and a result object
  * that derived profiles may replace. Callback results become result text and start or finish
  * times, and the row is laid out as result-file cells. SearchDevice uses the identification
- * options built here, and ResultFileWriter uses the header and data sequences.
+ * options built here, and ResultFileWriter uses the header and data sequences, whose result
+ * cells both come from the one ResultColumns list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Umbrella.Common.Data.Result;
 using Umbrella.Common.Deployment;
 using Umbrella.Common.Util;
@@ -16,6 +18,21 @@
 {
     public class McommonProfile
     {
+        private const string SuccessText = "Success";
+        private const string ErrorText = "Error";
+
+        /// <summary>
+        /// The result cells that follow the raw cells of a row, in file order. The header and the
+        /// data are both read from this list, so a column is added, moved or renamed only here.
+        /// </summary>
+        private static readonly ResultColumn[] ResultColumns =
+        {
+            new ResultColumn("Result", r => r.Result),
+            new ResultColumn("Detail", r => r.ResultDetail),
+            new ResultColumn("Start time", r => FormatTime(r.StartDateTime)),
+            new ResultColumn("Finish time", r => FormatTime(r.FinishDateTime)),
+        };
+
         /// <summary>
         /// Wraps the row array as given, or an empty one when values is null. Each result row
         /// repeats these cells first, in their original column order.
@@ -51,8 +68,8 @@
             }
             if (isRecoredTime) { ResultObject.FinishDateTime = DateTime.Now; }
             var isSuccess = result == CallbackResult.Success || result == CallbackResult.FirmwareIsUpToDate;
-            ResultObject.Result = isSuccess ? "Success" : "Error";
-            ResultObject.ResultDetail = isSuccess ? "Success" : ConvertResultToMessage(result);
+            ResultObject.Result = isSuccess ? SuccessText : ErrorText;
+            ResultObject.ResultDetail = isSuccess ? SuccessText : ConvertResultToMessage(result);
             return false;
         }
         /// <summary>
@@ -83,6 +100,15 @@
         }
 
         /// <summary>
+        /// A time never recorded still equals default(DateTime) and is written as an empty cell.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            var isRecorded = time.CompareTo(default(DateTime)) != 0;
+            return isRecorded ? time.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// Gives the node-name option before the IP option, each only when set. SearchDevice tries
         /// them in this order, and an empty array means there is nothing to search by.
         /// </summary>
@@ -101,38 +127,39 @@
         }
 
         /// <summary>
-        /// The base version ignores withOutput. These four names follow the profile's own columns
-        /// in the result file header.
+        /// The base version ignores withOutput. The names of ResultColumns follow the profile's own
+        /// columns in the result file header.
         /// </summary>
         public virtual IEnumerable<string> GetResultFileHeader(bool withOutput)
         {
-            foreach (var v in new string[] { "Result", "Detail", "Start time", "Finish time", })
-            {
-                yield return v;
-            }
+            return ResultColumns.Select(column => column.Name);
         }
 
         /// <summary>
-        /// Yields the raw cells followed by four result cells, matching the order of
-        /// GetResultFileHeader. A time never recorded still equals default(DateTime) and is written
-        /// as an empty cell.
+        /// Yields the raw cells followed by one cell for each of ResultColumns, so the result cells
+        /// match the order of GetResultFileHeader. ResultObject is read while enumerating.
         /// </summary>
         public virtual IEnumerable<string> GetResultFileData(bool withOutput)
         {
-            foreach (var v in RawDatas)
+            return RawDatas.Concat(ResultColumns.Select(column => column.GetCell(ResultObject)));
+        }
+
+        /// <summary>
+        /// One result column: its header name and how its cell text is read from a result object.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            private readonly Func<McommonResultObject, string> _readCell;
+
+            public string Name { get; }
+
+            public ResultColumn(string name, Func<McommonResultObject, string> readCell)
             {
-                yield return v;
+                Name = name;
+                _readCell = readCell;
             }
-            // default(DateTime) acts as the "not recorded" marker for both times.
-            var t = default(DateTime);
-            foreach (var v in new string[]
-            {
-                ResultObject.Result,
-                ResultObject.ResultDetail,
-                (ResultObject.StartDateTime.CompareTo(t) != 0 ? ResultObject.StartDateTime.ToString(CultureInfo.CurrentCulture) : string.Empty),
-                (ResultObject.FinishDateTime.CompareTo(t) != 0 ? ResultObject.FinishDateTime.ToString(CultureInfo.CurrentCulture) : string.Empty),
-            })
-            { yield return v; }
+
+            public string GetCell(McommonResultObject resultObject) => _readCell(resultObject);
         }
     }
 }
